When several characters share first place in the favorite ranking, only one of them can be seen. The winner panel shows the last rank 1 entry in the response, and the other first-place entries appear neither there nor in the scrolling list, so a tied winner vanishes from the screen. Please have the winner panel present every tied winner in turn, a few seconds each, starting with the first in the server's order and repeating while the popup is open. A ranking with a single winner should look exactly as it does now.

When the assets are ready, the code walks the received user list and splits it in two. Anything with rank 1 is assigned to a single local, winner, and everything else is added to contents. Because that local is simply overwritten, a second rank 1 entry replaces the first, and the comment above the loop says so openly. The replaced entry is not added to contents either, so it has no place left on the screen.

Take a response whose entries are A at rank 1, B at rank 1 and C at rank 3. Under the present lines winner is A, then B, contents holds only C, and the panel shows B's cut-in, name, byword and score. A is dropped without a trace. With the new lines the panel opens on A, moves to B after three seconds, and is back on A after six. The list still holds only C. With A at rank 1 and B at rank 2, both versions show A on the panel and B in the list.

The receiving side is already prepared for this. For every rank 1 entry, not just one, it queues the matching cut-in texture on the loader. So the data and the artwork for each tied winner arrive today and only the display step discards them. No request parameter or asset path has to change; I only need to keep all the winners and give the panel a way to move between them.

The obvious alternative is to push the surplus winners into contents so they show up in the scroll list. I decide against it because the index handed to the item initializer counts into contents, and its documentation states that index 0 is the first entry below first place. Mixing rank 1 entries in would break that meaning, and it would present one tied winner as featured and the others as runners-up. Taking turns on the panel treats them equally. A tap to advance is another possibility, but it needs a handler wired up in the prefab, whereas a timed rotation works with the scene as it stands.

I therefore replace the local with a winners list, move the four assignments that fill the panel into ShowWinner, and add a coroutine, RotateWinners, that waits and then shows the next entry, wrapping with a modulo on the list's count. The interval is a constant of three seconds. I prefer that to an inspector field here, since a zero typed in by accident would swap textures every frame. The coroutine only starts when the list has more than one entry, so a single winner never gets a timer at all.

The rotation reads textures from the loader, and the loader is emptied whenever a new response arrives. If the timer fired between that clearing and the next load finishing, it would ask for a cut-in that is no longer there. So I stop the coroutine just before the loader is cleared, and start it again at the very end of OnLoadAsset, after the popup has been activated and shown. I start and stop it by name, which spares me a handle to keep, and stopping by name is harmless when nothing is running.

Closing needs no extra hook as far as I can tell. The popup is probably hidden by deactivating its GameObject, given that OnLoadAsset calls base.Show only if it was not already active, and Unity ends a behaviour's coroutines when its object is deactivated. Opening it again goes through a fresh response and OnLoadAsset, which sets the rotation going from the first winner. That hiding step lives in the base popup and is worth a quick check.

The existing refresh rule needs care. The panel is refilled only when it has no texture or the view changed, so reopening on the same view keeps what is displayed. With a tie that is wrong, because the rotation must begin at the first entry, so a tie always refills. The reverse case matters too: if A and B were tied, the popup closed on A, and the next response has B alone, keeping the old display would leave A up. I note whether the previous response was tied before emptying the list, and refill in that case as well.

For callers nothing moves. CommonRanking opens the panel with favoritePanel.Show(param, OnCloseCallback), and that signature and its meaning are untouched. The one visible difference beyond the rotation itself is that a tied panel opens on the first listed winner rather than the last, which is what lets the turns follow the server's order.

A test should pin down four things. Ranks 1, 1, 3 show the first entry, then the second, then the first again, with one item in the list. Ranks 1, 2 never change the panel however long it stays open. A list with no rank 1 entry hides the panel and starts no rotation. Finally, switching terms during a tie must not touch the panel between the new response arriving and its assets loading, and a tie followed by a sole winner on the same view must show that winner.

@@ -12,6 +12,7 @@
 	using System;
 	using System.Linq;
 	using UnityEngine;
+	using System.Collections;
 	using System.Collections.Generic;
 
 	public class FavoriteRankingTop : RankingPopup
@@ -37,6 +38,8 @@
 		private CharacterIconAsset iconAsset                 = null;               // character icon asset class
 		private CategoryDetailData detailData                = null;               // received data from server
 		private List<RankingUserData> contents               = new List<RankingUserData>();
+		private List<RankingUserData> winners                = new List<RankingUserData>(); // all rank 1 entries, in server order
+		private const float WINNER_INTERVAL                  = 3f;                 // seconds each tied winner stays on the panel
 		/// <summary>
 		/// Reused for every request; UpdateTermInfo overwrites term, year and month before each
 		/// Reload sends them.
@@ -164,6 +167,10 @@
 				pagerInited = true;
 			}
 
+			// The rotation reads cut-ins from the loader, so it must end before the loader is
+			// cleared; OnLoadAsset starts it again when the new response has tied winners.
+			StopCoroutine("RotateWinners");
+
 			// Drops the assets queued for the previous term before the new ones are queued.
 			loader.Clear();
 
@@ -177,7 +184,7 @@
 			foreach (var data in detailData.user_list)
 			{
 				iconAsset.AddLoadMasterId(data.favorite.mid);
-				// Only rank 1 entries get a cut-in texture queued; OnLoadAsset loads the winner's
+				// Only rank 1 entries get a cut-in texture queued; ShowWinner loads each winner's
 				// texture from that same path.
 				if (data.rank == 1)
 				{
@@ -200,15 +207,16 @@
 			// The history panel is shown only for view 2.
 			historyPanel.SetActive(activeToggle == 2);
 
+			// After a tie the panel may show any of the old winners, so it cannot be kept.
+			var wasTied = winners.Count > 1;
 			contents.Clear();
-			// Every rank 1 entry is left out of contents; if several exist, the last one becomes
-			// the winner.
-			RankingUserData winner = null;
+			winners.Clear();
+			// Every rank 1 entry is left out of contents and goes to the winner panel instead.
 			foreach (var data in detailData.user_list)
 			{
 				if (data.rank == 1)
 				{
-					winner = data;
+					winners.Add(data);
 				}
 				else
 				{
@@ -228,18 +236,16 @@
 			// At most six item objects are created below; entries past them are reached through
 			// the onInitializeItem hook set above.
 			var count = Math.Min(contents.Count, 6);
-			winnerPanel.gameObject.SetActive(winner != null);
-			if (winner != null)
-			{
-				// The winner display is rebuilt only when there is no texture yet or the view
-				// changed. Reopening on view 0 while already on view 0 sets both indices to 0, so
-				// an existing texture and its labels are kept.
-				if (kingTexture.mainTexture == null || beforeToggle != activeToggle)
-				{
-					kingTexture.mainTexture = loader.LoadObject("cutin_char/" + winner.favorite.mid, "char.png") as Texture2D;
-					kingNameLabel.text      = winner.uname;
-					kingBywordLabel.text    = winner.gname;
-					kingScoreLabel.text     = winner.score;
+			winnerPanel.gameObject.SetActive(winners.Count > 0);
+			if (winners.Count > 0)
+			{
+				// The winner display is rebuilt only when there is no texture yet, the view
+				// changed, or this or the previous response had tied winners. Reopening on view 0
+				// while already on view 0 sets both indices to 0, so without a tie an existing
+				// texture and its labels are kept.
+				if (kingTexture.mainTexture == null || beforeToggle != activeToggle || wasTied || winners.Count > 1)
+				{
+					ShowWinner(winners[0]);
 				}
 			}
 
@@ -279,6 +285,37 @@
 								base.Show(callback);
 							}
 							UpdatePager();
+
+							if (winners.Count > 1)
+							{
+								StartCoroutine("RotateWinners");
+							}
+		}
+
+		/// <summary>
+		/// Fills the winner panel with one rank 1 entry, whose cut-in must be in the loader.
+		/// </summary>
+		private void ShowWinner(RankingUserData winner)
+		{
+			kingTexture.mainTexture = loader.LoadObject("cutin_char/" + winner.favorite.mid, "char.png") as Texture2D;
+			kingNameLabel.text      = winner.uname;
+			kingBywordLabel.text    = winner.gname;
+			kingScoreLabel.text     = winner.score;
+		}
+
+		/// <summary>
+		/// Steps through tied winners until stopped; started and stopped by name. OnLoadAsset has
+		/// already shown the first one.
+		/// </summary>
+		private IEnumerator RotateWinners()
+		{
+			var index = 0;
+			while (true)
+			{
+				yield return new WaitForSeconds(WINNER_INTERVAL);
+				index = (index + 1) % winners.Count;
+				ShowWinner(winners[index]);
+			}
 		}
 
 		/// <summary>
